WindowManager repeats its small rules in place instead of stating each of them once. The check for a missing result callback is spelled out four times while opening and loading windows. The choice of UI root parent is a chain of nested conditionals buried in the loading coroutine. The rule that a UIWindow closes only when it allows it is written separately for closing one window and for closing all. Tidy this so each rule reads plainly and has one home, which makes later adjustments safer. Callers must see no difference in results, callbacks, parents or closing.

The behaviour here is fine; the shape of the code is the problem. Three rules are written out wherever they are needed: tell the caller if it passed a callback, put a loaded window under the right node, and close a UIWindow only if CanClose allows it. None is hard, but each sits among other steps, so reading how a window opens or loads means wading through details that belong to something else.

The callback check is the most frequent. OpenWindow tests inResultCallback against null once for a live UIWindow, once inside the lambda given to OpenWindow<AJPWWindow>, and once after the bundle load, and LoadBundledWindow tests it again at its end. Each is a four-line block around a single call. The registered AJPWWindow case is the worst, because the whole lambda exists only to pass null on, and it takes seven lines to say so.

I considered a small method that takes the callback and the window and does the check. The language already has that in the null-conditional call, so inResultCallback?.Invoke(...) says the same thing with no extra name to learn. Action<UIWindow> is an ordinary delegate, not a Unity object, so the special null comparison that Unity gives its own objects plays no part. The windows themselves are Unity objects, and I leave their explicit != null tests alone for exactly that reason.

The argument passed at each point has to stay as it is. A live UIWindow is handed over as uiWindow, a registered AJPWWindow yields null, and the two load paths pass inLoaded and window. The map window of the treasure hunt passes a delegate to OpenWindow, and the daily spin window passes one to LoadBundledWindow, while many other callers pass nothing, so both the present and the absent callback matter in practice.

The parent choice is a different sort of awkwardness. Inside the branch for a loaded UIWindow, three conditionals are nested to pick one of four path strings, and then the object is looked up, reparented and rescaled. A switch over the stack type lists the same cases one under another, with the default arm keeping the plain windows path for everything that is not Popup, HUD or Keyboard. I prefer it to a dictionary, because a dictionary needs a separate fallback for unlisted types, and the fallback is part of the rule today.

I split that in two: GetParentPath answers which node holds a stack type, and PlaceUnderUIRoot does the lookup and the transform work. LoadBundledWindow then has one call in that branch. Take a window whose stackType is Keyboard. At present the first two comparisons fail, the third matches, and parentPath becomes "UI Root/Camera/Keyboard"; with the switch, the Keyboard case returns that same string. A window of type Window falls through all three comparisons today and gets "UI Root/Camera/Windows", which is what the default arm returns.

The missing-parent case needs care. If GameObject.Find returns null, the present code neither reparents nor changes localScale, and the window stays where it was instantiated. PlaceUnderUIRoot keeps both assignments under the same check, and its comment states this, since it is easy to assume the scale is always reset. SetParent still receives false for its second argument, and the scale is still set after parenting, so the resulting transform is the same.

For closing, CloseWindow and CloseAll each test CanClose and then call Close with false as the first argument. They differ only in the animation flag: CloseWindow passes inAnimate through, and CloseAll always passes true. CloseUIWindow takes the window and the flag and holds the shared part. CloseWindow keeps its return after a UIWindow is found, so a window that refuses to close still does not fall through to AJPWWindowManager.CloseWindow. That holds because the return stands outside the check today and stays there.

In CloseAll the condition combines CanClose with the stack type filter, and only the filter remains in the loop. Consider windowsOnly as true and a Popup whose CanClose is true: today the filter half is false, so nothing closes, and afterwards the filter alone stops it. Now consider a window of type Window whose CanClose is false: today the first half stops it, and afterwards it passes the filter but CloseUIWindow declines to close it. Both give the same outcome as before.

One small shift follows: CanClose is read after the stack type instead of before it, and is not read at all for windows that the filter excludes. That only matters if reading it does something beyond answering the question. A property with that name probably does not, but its getter in UIWindow is worth a glance before this goes in. The loop still visits windows in the order FindObjectsOfType returns them, and each one is still checked immediately before its own Close, so a window that changes state because an earlier one closed is judged at the same moment as now.

I am not folding the open paths of OpenWindow together, although they look similar. The live UIWindow is returned to the caller at once, the registered AJPWWindow goes through OpenWindow<AJPWWindow>, and the loaded case answers later from a coroutine while the call itself returns null. Callers cast the immediate return value, so a shared path would have to carry those differences as flags and would read worse than three short branches. The new helpers are private, and no public signature or default argument moves, so nothing that calls in has to follow.

A test worth having pins down the outcomes, not the helpers. It should load a window of each stack type with the four nodes present and check its parent, then repeat one with the node absent and check that its scale is untouched. For closing, it should cover a window that refuses to close, through both CloseWindow and CloseAll, and a Popup with windowsOnly true and then false. For callbacks, opening a live UIWindow with and without a delegate is enough to show that the argument arrives and that leaving it out is harmless.

@@ -60,22 +60,13 @@
 			{
 				uiWindow.Open();
 			}
-			if (inResultCallback != null)
-			{
-				inResultCallback(uiWindow);
-			}
+			inResultCallback?.Invoke(uiWindow);
 			return uiWindow;
 		}
 		AJPWWindow window = AJPWWindowManager.GetWindow(inWindowId);
 		if (window != null)
 		{
-			return OpenWindow<AJPWWindow>(inWindowId, (AJPWWindow inOpened) =>
-			{
-				if (inResultCallback != null)
-				{
-					inResultCallback(null);
-				}
-			});
+			return OpenWindow<AJPWWindow>(inWindowId, (AJPWWindow inOpened) => inResultCallback?.Invoke(null));
 		}
 		GCR.instance.StartCoroutine(LoadBundledWindow(inWindowId, (UIWindow inLoaded) =>
 		{
@@ -91,10 +82,7 @@
 					loaded.Open();
 				}
 			}
-			if (inResultCallback != null)
-			{
-				inResultCallback(inLoaded);
-			}
+			inResultCallback?.Invoke(inLoaded);
 		}));
 		return null;
 	}
@@ -128,16 +116,7 @@
 			}
 			if (window != null)
 			{
-				string parentPath = window.stackType == UIWindow.StackType.Popup ? "UI Root/CameraPopups/Popups"
-					: window.stackType == UIWindow.StackType.HUD ? "UI Root/Camera/Non-Windows"
-					: window.stackType == UIWindow.StackType.Keyboard ? "UI Root/Camera/Keyboard"
-					: "UI Root/Camera/Windows";
-				GameObject parent = GameObject.Find(parentPath);
-				if (parent != null)
-				{
-					window.transform.SetParent(parent.transform, false);
-					window.transform.localScale = Vector3.one;
-				}
+				PlaceUnderUIRoot(window);
 			}
 			else
 			{
@@ -148,9 +127,43 @@
 				}
 			}
 		}
-		if (inResultCallback != null)
-		{
-			inResultCallback(window);
+		inResultCallback?.Invoke(window);
+	}
+
+	private static string GetParentPath(UIWindow.StackType inStackType)
+	{
+		switch (inStackType)
+		{
+			case UIWindow.StackType.Popup:
+				return "UI Root/CameraPopups/Popups";
+			case UIWindow.StackType.HUD:
+				return "UI Root/Camera/Non-Windows";
+			case UIWindow.StackType.Keyboard:
+				return "UI Root/Camera/Keyboard";
+			default:
+				return "UI Root/Camera/Windows";
+		}
+	}
+
+	/// <summary>
+	/// Parents a UIWindow under the UI root by its stack type. When that parent is not in the
+	/// scene, the window keeps its place and scale.
+	/// </summary>
+	private static void PlaceUnderUIRoot(UIWindow inWindow)
+	{
+		GameObject parent = GameObject.Find(GetParentPath(inWindow.stackType));
+		if (parent != null)
+		{
+			inWindow.transform.SetParent(parent.transform, false);
+			inWindow.transform.localScale = Vector3.one;
+		}
+	}
+
+	private static void CloseUIWindow(UIWindow inWindow, bool inAnimate)
+	{
+		if (inWindow.CanClose)
+		{
+			inWindow.Close(false, inAnimate);
 		}
 	}
 
@@ -159,10 +172,7 @@
 		UIWindow uiWindow = FindUIWindow(inWindowId);
 		if (uiWindow != null)
 		{
-			if (uiWindow.CanClose)
-			{
-				uiWindow.Close(false, inAnimate);
-			}
+			CloseUIWindow(uiWindow, inAnimate);
 			return;
 		}
 		AJPWWindowManager.CloseWindow(inWindowId, inAnimate);
@@ -178,9 +188,9 @@
 		UIWindow[] windows = FindObjectsOfType<UIWindow>();
 		for (int i = 0; i < windows.Length; i++)
 		{
-			if (windows[i].CanClose && (!windowsOnly || windows[i].stackType == UIWindow.StackType.Window))
-			{
-				windows[i].Close(false, true);
+			if (!windowsOnly || windows[i].stackType == UIWindow.StackType.Window)
+			{
+				CloseUIWindow(windows[i], true);
 			}
 		}
 	}
